The failure contract of the R web service exists only as prose in the contract's comments: 403 for a wrong token, 400 for an R failure, and the message in an "RException" header for evaluation errors or a "CException" header for parse errors. Every host and client therefore repeats these literals, and each client must remember which header to read. The contract should name these status codes, the two header names and the "R could not find var: " prefix in one shared place. It should also offer a simple way to read the failure message from a response's headers. The comments should point to these names.

This contract declares eighteen R operations as JSON POSTs. Only the header comment and a couple of member summaries describe how failures are signalled. The header says a wrong token gives 403 and a failure in R gives 400, with the message in an RException header for evaluation errors or a CException header for parse errors. The summary of getStringVarByName adds that an unbound name yields the text "R could not find var: " followed by the name. The summary of evaluateNoResult contrasts "y <- (" going to CException with stop('boom') giving RException "boom". None of these values exists anywhere as code in this file.

That is a real gap. The host that raises these errors and any client that checks them must each spell "RException", "CException", 403 and 400 on their own. One typo in a header name makes a client miss the message silently, because a missing header just reads as absent. Every client also has to rebuild the same small rule: look at both headers, because either one may carry the failure.

I want one place, next to the contract, that names the failure signals, plus a small reader for the message. Putting it in the same file as IService keeps the error contract beside the operations it describes. Anyone reading the interface finds it at the bottom, and the comments can point to it with cref links that the compiler checks.

The obvious alternative is to declare the errors on the contract itself, either as fault contracts on each operation or as new operations that report the last error. Both are wrong here. Fault contracts would change what goes over the wire, and the tests depend on the bare 400 with a header. New members on IService would force every implementer to change: RApi, the web service class and IEndpoint, which extends this interface. A static class of constants plus one helper adds no member to the interface, so those implementers compile exactly as they do today. No status, header or message that the host sends changes.

The constants are the two statuses, the two header names and the variable-not-found prefix. I type the statuses as HttpStatusCode, WrongTokenStatus as Forbidden and RFailureStatus as BadRequest. They read better than bare 403 and 400 and still convert to those numbers with a cast. That needs a using for System.Net, which I also need for WebHeaderCollection in the helper. The header names stay exactly "RException" and "CException", and the prefix is exactly "R could not find var: " with its trailing space, as the getStringVarByName summary states it.

The helper, GetMessage, takes a WebHeaderCollection and returns the CException value if present, otherwise the RException value, otherwise null. Consider a response to evaluateNoResult with "stop('boom')". Today a client has to index the headers by a literal it typed itself. With the helper, the RException header "boom" comes back as "boom". For "y <- (" the CException header is set, and its message comes back. For a successful call, or a 403 caused by a wrong token, neither header is set and the helper returns null. The WebHeaderCollection string indexer already gives null for an absent name, so the ?? chain covers that case.

I check CException first. A response is not expected to carry both headers, but if it ever did, the parse error is the more basic failure, since code that does not parse never reaches evaluation. A null collection also returns null rather than throwing. A client may pass the headers of a response it failed to get, and failing to produce a message should not become a second error. I keep the helper to this one job: it does not interpret statuses or throw, and callers still decide what to do with 400 versus 403.

The comments have to stay true. The header comment gains a sentence saying the codes and headers are named at the end of the file. In the getStringVarByName summary, the prefix and the header become cref links, with the literal text kept in parentheses so a reader still sees the exact words. The evaluateNoResult summary names the two header constants and mentions that GetMessage reads whichever one is set. The other summaries say nothing about errors and need no change.

Beyond these comments, nothing else has to change. The host probably still writes its headers with string literals. Moving it onto these constants is a natural follow-up, but it is not needed for this to be correct, and the values are identical.

A test should pin the constants to the values the existing tests already expect: 403, 400, "RException", "CException" and the prefix. That way any drift between the names and the prose breaks a build instead of a client. The test should also cover GetMessage in four cases: a collection holding only RException "boom" gives "boom", one holding only CException gives its text, one with both gives the CException text, and an empty collection or null gives null.

@@ -6,9 +6,11 @@
  * operation puts in a request reader that matches those members by name and skips any it does not
  * know. Every operation takes the token last; the tests expect 403 for a wrong token, and 400 for
  * a failure in R, with the message in an RException header (evaluation) or a CException header
- * (parsing).
+ * (parsing). ServiceErrors, at the end of this file, names these status codes and headers so that
+ * hosts and clients share them instead of repeating the literals.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -47,8 +49,9 @@
         void setIntVector(string varName, List<int> arrayInt, string token);
 
         /// <summary>
-        /// Takes a variable name, not an expression; an unbound name gives 400 with "R could not
-        /// find var: " and the name in the RException header.
+        /// Takes a variable name, not an expression; an unbound name gives 400 with
+        /// <see cref="ServiceErrors.VarNotFoundPrefix"/> ("R could not find var: ") and the name in
+        /// the <see cref="ServiceErrors.RExceptionHeader"/> header.
         /// </summary>
         [OperationContract, MonoWebHttp]
         [WebInvoke(Method = "POST", UriTemplate = "getStringVarByName", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -72,8 +75,9 @@
 
         /// <summary>
         /// The code may hold several statements separated by semicolons, all run in order; a syntax
-        /// error such as "y &lt;- (" is reported in CException, while an error raised by
-        /// stop('boom') gives RException "boom".
+        /// error such as "y &lt;- (" is reported in <see cref="ServiceErrors.CExceptionHeader"/>,
+        /// while an error raised by stop('boom') gives <see cref="ServiceErrors.RExceptionHeader"/>
+        /// "boom"; <see cref="ServiceErrors.GetMessage"/> reads whichever of the two is set.
         /// </summary>
         [OperationContract, MonoWebHttp]
         [WebInvoke(Method = "POST", UriTemplate = "evaluateNoResult", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -135,4 +139,48 @@
         [WebInvoke(Method = "POST", UriTemplate = "setWorkingDirectory", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         void setWorkingDirectory(string directory, string token);
     }
+
+    /// <summary>
+    /// How every operation of <see cref="IService"/> signals a failure: the status codes answered
+    /// and the response headers that carry the message from R.
+    /// </summary>
+    public static class ServiceErrors
+    {
+        /// <summary>
+        /// Status answered when the token does not match.
+        /// </summary>
+        public const HttpStatusCode WrongTokenStatus = HttpStatusCode.Forbidden;
+
+        /// <summary>
+        /// Status answered when R fails to parse or to evaluate the code.
+        /// </summary>
+        public const HttpStatusCode RFailureStatus = HttpStatusCode.BadRequest;
+
+        /// <summary>
+        /// Response header carrying the message of an error raised while R evaluates the code.
+        /// </summary>
+        public const string RExceptionHeader = "RException";
+
+        /// <summary>
+        /// Response header carrying the message of an error raised while R parses the code.
+        /// </summary>
+        public const string CExceptionHeader = "CException";
+
+        /// <summary>
+        /// Start of the RException message when getStringVarByName meets an unbound name; the
+        /// name follows it.
+        /// </summary>
+        public const string VarNotFoundPrefix = "R could not find var: ";
+
+        /// <summary>
+        /// Reads the R failure message from the response headers: the parse error when present,
+        /// otherwise the evaluation error, or null when neither header is set.
+        /// </summary>
+        public static string GetMessage(WebHeaderCollection headers)
+        {
+            if (headers == null)
+                return null;
+            return headers[CExceptionHeader] ?? headers[RExceptionHeader];
+        }
+    }
 }
